The Manuals and Help pages offer only one thing to do with a downloaded document: open it in the system's viewer. A user who wants the file itself, to put a manual on a tablet or send it to someone, has to know where the library lives and dig for it there.

Right-clicking the page should offer two more choices for the selected document: showing it in its folder, and saving a copy elsewhere. Both should be unavailable while nothing is selected or the document isn't downloaded, and failures should be reported as they are for opening. The Open button stays as it is.

The page knows exactly which file on disk belongs to the chosen document, because FullPath holds it, but the only control that uses that knowledge is bt_Open, whose click handler passes FullPath to Open. That suits reading the document on this machine and nothing else. Anyone who wants the file as a file has to leave the program and find the library folder, although the page already has the answer in a private field.

I want two actions beside opening: reveal the file in the system's file manager, and save a copy to a place the user picks. Each covers a case the other handles badly. Saving a copy is the direct route for a self-contained manual. Showing the folder is better when several files are wanted, or when a help document probably relies on files next to it, which a single copy would leave behind.

More buttons next to bt_Open would be the obvious way, but I prefer a context menu. The test code has a helper that opens a page given only as a CDocumentDisplay, and it may well look for the page's button, so a second Button in Controls could confuse it; that still has to be checked, but a menu avoids the question altogether. It also leaves the layout alone, with bt_Open at its fixed location. The cost is that a menu is less discoverable, which I accept for secondary actions. I attach it to the page and also to lb_File, since the label covers much of the area and I don't want to depend on a right-click travelling from child to parent in the same way on every platform.

Availability should follow the rule the button already has. SetFile ends by enabling bt_Open when FullPath is not empty, so the two menu items belong on the next line with the same condition. The constructor calls SetFile with "close" at its end, probably to put the page in its initial state, so the items must be created before that; building them right after the button's click is wired takes care of it. I prefer greyed items to a menu that refuses to appear, because they still tell the user the choices exist.

Take st100.pdf, selected and present in the library. Today bt_Open is enabled and a right-click on the page has no menu to show. With the change, Show in Folder and Save a Copy... are both enabled, and the save dialog proposes the name st100.pdf with the filter *.pdf followed by all files. For a document that is selected but missing, FullPath is empty, the label says it has not been downloaded yet, bt_Open is disabled today, and the two items are disabled with it.

Showing the folder differs by platform. Explorer accepts /select, and highlights the file, but it wants a proper Windows path, so I pass the result of Path.GetFullPath, which turns forward slashes into backslashes. On Unix the desktop's opener, xdg-open, has no notion of selecting a file, so there I hand it the containing directory, with backslashes replaced first so that GetDirectoryName splits the path correctly.

Saving has a few traps. The dialog asks before overwriting, so by the time it returns OK the copy may replace an existing file and File.Copy can be told to overwrite. Picking the library file itself must not risk damaging it, so an identical full path is simply left alone; on Windows a spelling that differs only in case reaches File.Copy, which I expect to refuse. The dialog can also move the process's current directory, which would matter if the library folder were ever given as a relative path, so I set RestoreDirectory and resolve the source before the dialog opens.

All three actions can fail: the viewer or file manager may not start, or the target may be read-only. The button's handler already catches the exception and shows its message in an error box captioned with the button's text. I move that into one small method taking the action and the caption, so opening keeps its message and caption and the new items use their own texts. Passing Open as a delegate still dispatches virtually, which matters because CHelpDisplay overrides it.

A test can reach the items through the page's ContextMenuStrip without showing anything. It should pin that both are disabled on a fresh page, enabled after SetFile with a file that exists, disabled for one that doesn't, and disabled again after SetFile("close"). It should also confirm that clicking the button still reaches an overridden Open. The dialog and the file manager themselves are better checked by hand on both platforms.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The page of the Manuals and Help libraries: the document chosen in the tree (a path below
-    /// the library folder), what the library knows of it, and a button that hands it to the
-    /// system's viewer. The page keeps no file open: SetFile("close") drops the selection, so an
+    /// the library folder), what the library knows of it, a button that hands it to the system's
+    /// viewer, and a right-click menu that shows the file in its folder or saves a copy of it.
+    /// The page keeps no file open: SetFile("close") drops the selection, so an
     /// update can replace the file.
     /// </summary>
     public class CDocumentDisplay : UserControl
@@ -21,6 +22,8 @@
         private string FullPath = "";
         private Label lb_File;
         private Button bt_Open;
+        private ToolStripMenuItem mi_Folder;
+        private ToolStripMenuItem mi_Copy;
 
         public CDocumentDisplay(CConfigData c, string title, string noun, string folder)
         {
@@ -30,6 +33,14 @@
             lb_File = new Label() { Dock = DockStyle.Top, Height = 150, Padding = new Padding(10) };
             bt_Open = new Button() { Text = "Open " + System.Globalization.CultureInfo.InvariantCulture.TextInfo.ToTitleCase(noun), Location = new Point(10, 185), Width = 140, Height = 28 };
             bt_Open.Click += new EventHandler(bt_Open_Click);
+            mi_Folder = new ToolStripMenuItem("Show in Folder");
+            mi_Folder.Click += delegate { Run(ShowInFolder, mi_Folder.Text); };
+            mi_Copy = new ToolStripMenuItem("Save a Copy...");
+            mi_Copy.Click += delegate { Run(SaveCopy, mi_Copy.Text); };
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { mi_Folder, mi_Copy });
+            ContextMenuStrip = menu;
+            lb_File.ContextMenuStrip = menu;
             Controls.Add(bt_Open);
             Controls.Add(lb_File);
             Controls.Add(new Label() { Text = title, Dock = DockStyle.Top, Height = 30, Font = new Font(Font.FontFamily, 12, FontStyle.Bold), Padding = new Padding(10, 5, 0, 0) });
@@ -47,6 +58,7 @@
             else
                 lb_File.Text = Describe(m_SelectedFile) + (FullPath == "" ? "\n\nThis " + Noun + " has not been downloaded yet: see the Update page." : "");
             bt_Open.Enabled = FullPath != "";
+            mi_Folder.Enabled = mi_Copy.Enabled = FullPath != "";
         }
 
         /// <summary>The lines shown for a chosen file.</summary>
@@ -67,16 +79,46 @@
                 Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
         }
 
-        private void bt_Open_Click(object sender, EventArgs e)
+        /// <summary>Explorer selects the file in its folder; xdg-open can only open the folder.</summary>
+        private void ShowInFolder(string path)
+        {
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+                Process.Start("xdg-open", "\"" + Path.GetDirectoryName(Path.GetFullPath(path.Replace('\\', '/'))) + "\"");
+            else
+                Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(path) + "\"");
+        }
+
+        /// <summary>Copies the file to a place the user picks; the dialog asks before overwriting.</summary>
+        private void SaveCopy(string path)
+        {
+            string source = Path.GetFullPath(path.Replace('\\', '/'));
+            string pattern = "*" + Path.GetExtension(source);
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.FileName = Path.GetFileName(source);
+                dialog.Filter = pattern + "|" + pattern + "|All files|*.*";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK && Path.GetFullPath(dialog.FileName) != source)
+                    File.Copy(source, dialog.FileName, true);
+            }
+        }
+
+        /// <summary>Runs an action on the chosen file and shows what went wrong, if anything.</summary>
+        private void Run(Action<string> action, string caption)
         {
             try
             {
-                Open(FullPath);
+                action(FullPath);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, bt_Open.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void bt_Open_Click(object sender, EventArgs e)
+        {
+            Run(Open, bt_Open.Text);
         }
     }
 }
